The taxpayer chooser can only be read in one order, by name or by code as the general parameters say, and the search box only looks in that same column. Someone who has just the R.I.F. must read the whole list.

Let the user click any column header to order the list by it, and click again to reverse it, with the box searching that column. The header should mark the active column from the start. An R.I.F. must be found with or without its punctuation. After a click the box should be ready for typing. The opening order and search column stay as configured.

The list is filled from a query whose ORDER BY comes from SqlOrdenParaEscoger, and nothing afterwards changes that order. The search handler works out its own column on each keystroke: 0 when FormaDeEscogerCompania is PorCodigo, 1 otherwise. So the user gets one order and one searchable column, both fixed by a general parameter that the person at this window probably does not control.

The list also has a third column, headed "Nº R.I.F.", which the search can never reach because the column is only ever 0 or 1. In practice a taxpayer is often identified by that number, on an invoice or a form, so the one datum the user is likely to have in hand is the one the box ignores. The headers look clickable too, yet only DoubleClick is wired on the list, so clicking them does nothing.

I want order and search to stay tied together, since that is what makes typing a prefix pleasant: matches sit next to each other and the first one is where the eye expects it. That means a single piece of state, the active column, plus a direction. The configured parameter supplies its starting value when the list is filled, and a header click replaces it. The handler then reads that state rather than the parameter.

One alternative is to match the typed text against all three columns at once. It needs no clicks, but a code such as "10" and a name beginning with "10" would compete, and the first hit would depend on row order in a way the user cannot see. Another is to hide the rows that do not match. That changes what the window shows to everybody who types today, whereas ordering by header leaves the present habit alone until somebody clicks.

For the ordering I use the list's own ListViewItemSorter with a small comparer, rather than running the query again with another ORDER BY. A new query would repeat the access check for every taxpayer and rebuild the rows, so the selection would have to be restored by hand. Sorting the existing items keeps them, and their selection, as they are. The sorter stays null until the first click, so the window opens in exactly the order the query returns.

It has to go back to null at each filling as well. If the same form instance is filled again after a click, a leftover sorter would rearrange the rows as they go in, and the configured order would be lost. Clearing it before the items, and setting the active column and ascending direction at that same point, keeps the list, the header mark and the search consistent with one another.

The R.I.F. needs one special rule. It is probably stored with hyphens, but people type it in several ways. For that column alone I reduce both the cell and the typed text to letters and digits before comparing. Names and codes are compared as they stand, because a hyphen or a space in a name is meaningful. The comparer uses the same reduction, so numbers saved with and without hyphens still fall together and a prefix still picks out neighbouring rows.

Take two taxpayers, "001" Beta with "J-30111222-3" and "002" Alfa with "J-10999888-1", with the order set by name. Typing "J30" today tests "Alfa" and "Beta", neither starts with it, and the selection does not move. With the change, clicking the R.I.F. header orders the rows on "J109998881" and "J301112223", so Alfa comes first. Typing "J30" then selects Beta, and so does "J-30", since it is reduced to "J30" too. If nobody clicks, typing "be" selects Beta both before and after.

A click on the column that is already active reverses it, and that includes the very first click on the configured column, which turns it descending. Clicking a different column always starts ascending. Equal values, which for the R.I.F. may simply be several blanks, are settled by code in ascending order whatever the direction, so the result does not depend on how the rows stood before. Blank numbers come first when ascending and last when descending, and they never match a typed number.

Text left in the box needs thought when the column changes. Clearing it would raise TextChanged with an empty string, every row starts with that, and the selection would jump to the first row. So the click leaves the text alone, scrolls the selected taxpayer into view, and puts the focus in the box with its contents selected. The next key replaces the old text and searches the new column. Typing only punctuation in the R.I.F. column is reduced to nothing and goes to the first row, just as an empty box does.

The user has to see which column the box is searching, so the active header carries an up or down triangle from the moment the window opens. I take the old mark off by trimming it from the header text, which avoids holding the three titles in a second place. The visible titles therefore gain that mark, which is the one difference on opening. The class comment describes typing as going by name or code, so it has to be brought up to date too.

Callers are not affected. The menu class builds the form with no arguments and calls InitLookAndFeelAndShow with a single one, and neither member changes its signature. The existing test recognises the window by its type and visibility, which also hold. Comparison uses CurrentCultureIgnoreCase for ordering as it already does for searching; the database may collate accents a little differently, so returning to ascending on the configured column could differ slightly from the opening order.

A test should pin down the opening order against the query, with the mark on the configured column. Then it should click the R.I.F. header and check the ascending order, that the same taxpayer is still selected, and that "J30" and "J-30" land on the same row. A second click should reverse the rows while ties stay in code order. Filling the list again after a click should give back the configured order and search column.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 using LibCyretra.Base;
@@ -9,9 +10,11 @@
    /// Chooses the current taxpayer: lists the taxpayers the user has access to, in the order the
    /// general parameters ask for (by name or by code), and makes the chosen one current
    /// (clsCompaniaActual) before the main window runs its post-choose processes (the panel shows
-   /// its name). Typing in the box goes to the first taxpayer whose name, or code, starts with the
-   /// text. When the choice is forced (no taxpayer is current yet) the window can't be left
-   /// without choosing.
+   /// its name). Clicking a column header orders the list by that column, and clicking it again
+   /// reverses the order. Typing in the box goes to the first taxpayer whose value in the column
+   /// that orders the list (marked in its header) starts with the text; the R.I.F. is compared
+   /// without its punctuation. When the choice is forced (no taxpayer is current yet) the window
+   /// can't be left without choosing.
    /// </summary>
    public class frmCompaniaEscoger : Form {
       private TextBox txtBuscar;
@@ -20,6 +23,13 @@
       private Button btnCancelar;
       private bool mForzarPedir;
       private bool mEscogida;
+      private const int ColumnaCodigo = 0;
+      private const int ColumnaNombre = 1;
+      private const int ColumnaRif = 2;
+      private const char FlechaAscendente = '\u25B2';
+      private const char FlechaDescendente = '\u25BC';
+      private int mColumnaDeOrden;
+      private bool mOrdenDescendente;
 
       public frmCompaniaEscoger() {
          InitializeComponent();
@@ -44,6 +54,7 @@
          lvwCompanias.Columns.Add("Nombre", 280);
          lvwCompanias.Columns.Add("Nº R.I.F.", 100);
          lvwCompanias.DoubleClick += btnEscoger_Click;
+         lvwCompanias.ColumnClick += lvwCompanias_ColumnClick;
          btnEscoger.Name = "btnEscoger";
          btnEscoger.Text = "&Escoger";
          btnEscoger.SetBounds(316, 310, 80, 26);
@@ -87,7 +98,10 @@
       private bool LlenaLaLista() {
          clsCompaniaNav vNav = new clsCompaniaNav();
          vNav.InitAndFillDataSetWithSqlSearch("SELECT * FROM " + vNav.GetTableName() + " ORDER BY " + vNav.SqlOrdenParaEscoger());
+         // Without a sorter the rows keep the order of the query until a header is clicked.
+         lvwCompanias.ListViewItemSorter = null;
          lvwCompanias.Items.Clear();
+         FijaLaColumnaDeOrden(clsParametrosGeneralesActual.FormaDeEscogerCompania == eFormaDeEscogerCompania.PorCodigo ? ColumnaCodigo : ColumnaNombre, false);
          for (int vRow = 0; vRow < vNav.RowCount(); vRow++) {
             vNav.MoveRow(vRow);
             if (new LibCompanySecurityNav(vNav.GetTableName(), vNav.GetFN_Codigo(), vNav.Codigo).CurrentUserHasAccessToCompany(vNav.Codigo, vNav.Nombre, false)) {
@@ -103,10 +117,46 @@
          return lvwCompanias.Items.Count > 0;
       }
 
+      /// <summary>
+      /// Sets the column that orders the list, which is also the one the box searches, and marks it
+      /// in its header.
+      /// </summary>
+      private void FijaLaColumnaDeOrden(int valColumna, bool valDescendente) {
+         mColumnaDeOrden = valColumna;
+         mOrdenDescendente = valDescendente;
+         foreach (ColumnHeader vHeader in lvwCompanias.Columns) {
+            string vTitulo = vHeader.Text.TrimEnd(' ', FlechaAscendente, FlechaDescendente);
+            if (vHeader.Index == valColumna) {
+               vTitulo = vTitulo + " " + (valDescendente ? FlechaDescendente : FlechaAscendente);
+            }
+            vHeader.Text = vTitulo;
+         }
+      }
+
+      /// <summary>
+      /// The text as it is compared in the column: the R.I.F. by its letters and digits only.
+      /// </summary>
+      private static string TextoParaComparar(string valTexto, int valColumna) {
+         if (valColumna != ColumnaRif) {
+            return valTexto;
+         }
+         return new string(Array.FindAll(valTexto.ToCharArray(), char.IsLetterOrDigit));
+      }
+
+      private void lvwCompanias_ColumnClick(object sender, ColumnClickEventArgs e) {
+         FijaLaColumnaDeOrden(e.Column, e.Column == mColumnaDeOrden && !mOrdenDescendente);
+         lvwCompanias.ListViewItemSorter = new ComparadorDeCompanias(mColumnaDeOrden, mOrdenDescendente);
+         if (lvwCompanias.SelectedItems.Count > 0) {
+            lvwCompanias.SelectedItems[0].EnsureVisible();
+         }
+         txtBuscar.Focus();
+         txtBuscar.SelectAll();
+      }
+
       private void txtBuscar_TextChanged(object sender, EventArgs e) {
-         int vColumn = clsParametrosGeneralesActual.FormaDeEscogerCompania == eFormaDeEscogerCompania.PorCodigo ? 0 : 1;
+         string vBuscado = TextoParaComparar(txtBuscar.Text, mColumnaDeOrden);
          foreach (ListViewItem vItem in lvwCompanias.Items) {
-            if (vItem.SubItems[vColumn].Text.StartsWith(txtBuscar.Text, StringComparison.CurrentCultureIgnoreCase)) {
+            if (TextoParaComparar(vItem.SubItems[mColumnaDeOrden].Text, mColumnaDeOrden).StartsWith(vBuscado, StringComparison.CurrentCultureIgnoreCase)) {
                vItem.Selected = true;
                vItem.EnsureVisible();
                return;
@@ -132,5 +182,31 @@
       private void frmCompaniaEscoger_FormClosing(object sender, FormClosingEventArgs e) {
          e.Cancel = mForzarPedir && !mEscogida && e.CloseReason == CloseReason.UserClosing;
       }
+
+      /// <summary>
+      /// Orders the rows by one column; equal values go by code, always ascending.
+      /// </summary>
+      private class ComparadorDeCompanias : IComparer {
+         private readonly int mColumna;
+         private readonly bool mDescendente;
+
+         public ComparadorDeCompanias(int valColumna, bool valDescendente) {
+            mColumna = valColumna;
+            mDescendente = valDescendente;
+         }
+
+         public int Compare(object x, object y) {
+            int vResult = ComparaColumna((ListViewItem)x, (ListViewItem)y, mColumna);
+            if (vResult == 0) {
+               return ComparaColumna((ListViewItem)x, (ListViewItem)y, ColumnaCodigo);
+            }
+            return mDescendente ? -vResult : vResult;
+         }
+
+         private static int ComparaColumna(ListViewItem valX, ListViewItem valY, int valColumna) {
+            return string.Compare(TextoParaComparar(valX.SubItems[valColumna].Text, valColumna),
+               TextoParaComparar(valY.SubItems[valColumna].Text, valColumna), StringComparison.CurrentCultureIgnoreCase);
+         }
+      }
    }
 }
